When the index handler removes an entry from a block, it closes the gap, trims the end, leaves the block without data, or refuses the move. Nothing records which of these happened or how much space came back, so a program that holds the handler cannot tell when an index has been thinned enough to be worth rebuilding.

Let such a program read running totals for each of the four outcomes, plus the bytes recovered by closing gaps, and set them back to zero. Removal itself, its statuses and the stored data must stay exactly as they are.

The removal code here makes a three-way choice. 504 hands the work to 505 when the source position at 40292 is below the end mark at 65120. Otherwise it runs 506 if the position at 40288 is past 64920, and 507 if it is not. 505 has an inner split of its own: it refuses when the source lies below the destination, and it moves the bytes in every other case. So there are four outcomes, and each is decided at one clear point.

None of that outlives the call. The end mark in 505 is adjusted by adding 40288 and subtracting 40292, and the amount it dropped is then known only to whoever kept the old value. The branches in 504 call their target and leave no trace of which one ran. A program that wants to judge how much an index has been thinned has nothing to read, although the code works out exactly that on every removal.

I want the totals to be plain public numbers on the class. I know that other parts of the program hold this class by its own type, so a readable property is within their reach without any new plumbing. The setters stay private, because a total that an outsider can assign is not a total. One method puts all of them back to zero together, so a caller can measure a single batch without keeping earlier values to subtract.

The tempting alternative is to keep the counts as more words in _MF_WSBLOCK, like everything else in this code. I reject that because every offset there is a bare number and I would have to prove that a range is free across the whole class. A clash would damage real state silently. Ordinary members of type long cannot collide with an offset, and they have ample range for byte counts. The price is that the comment at the head of the file, which says state passes only through the two shared areas, stops being true, so it has to mention the exception.

Where to count matters more than what to count. Closed gaps belong in 505 and not in 504, because I know that 505 is also run directly and not only through 504. Counting in 504 would miss those runs, and it would also book a refused move as a closed gap, since 504 does not look at what 505 decided. The other two outcomes are chosen in 504, so they are counted there, just before 506 or 507 starts. Those two numbers therefore say which way a removal was sent, and they make no promise about what the called method goes on to do.

Take a removal with 65120 at 600, 40292 at 142 and 40288 at 104. Today the two stores turn the end mark into 600 + 104 - 142 = 562 and nothing else remembers the difference. With the totals in place the end mark is still 562, the count of closed gaps goes up by one, and the recovered bytes go up by 142 - 104 = 38. I compute that after the end mark is stored, from the same two words the stores have just used, so the figure is the drop in the mark by construction.

Now take 40292 at 100 and 40288 at 104. The source is below the destination, so 64362 becomes 15, 365 runs and the status takes literal 2881, both before and after. The only difference is that the refusals go up by one. I add to that count before 365 is called, because I would rather not depend on how 365 comes back. The gap figures do not move, since they sit in the other branch.

Equal positions need a decision. If 40292 and 40288 are both 104, the refusal test is false, so the code takes the moving branch, and the end mark ends where it started. Counting that as a closed gap would inflate the number with removals that gave nothing back, so a gap counts only when it is greater than zero. The subtraction is done in long, as the overlap check in 505 probably does too, so there is no wrap to worry about.

The byte total covers closed gaps only, and its comment has to say so. When 504 picks 506 or 507, those methods probably settle the end mark themselves, possibly after moving the position further, so a figure taken in 504 would be a guess. An honest count of such removals is better than a byte number that is sometimes wrong.

A test should pin down the 38-byte case, the refusal, the equal-position case that leaves every total alone, and one removal through each of the last two branches of 504. It should also compare the block contents and status with what they are today, and check that the reset clears all five numbers. Whether cancelling the program ought to clear them as well still has to be checked; until someone asks for it, I leave the reset in the caller's hands.

@@ -6,7 +6,9 @@
  * and 304, which build a copy in the area at 44612, and may overwrite the record with 255 bytes.
  * 505 moves the bytes from 40292 onward down or up to 40288 and shifts 65120 by the same gap. 508
  * then zeroes aqd from 65120 up to 64776, and 516 and 518 update aqp and the entries in apx. State
- * passes only through _MF_WSBLOCK and _MF_LCDATA, so the order of calls decides each result.
+ * passes only through _MF_WSBLOCK and _MF_LCDATA, so the order of calls decides each result. The
+ * one exception is the set of removal totals at the top of the class: 504 and 505 add to them, and
+ * no step here is steered by them.
  */
 #pragma warning disable
 namespace QuabeVex.COBOL.FileHandler {
@@ -14,6 +16,43 @@
 	using QuabeVex.COBOL.Program;
 
 	public partial class GARDELIO {
+
+		/// <summary>
+		/// Number of removals in which 505 closed a gap of at least one byte.
+		/// </summary>
+		public long RemovalGapsClosed { get; private set; }
+
+		/// <summary>
+		/// Bytes by which 505 has lowered the end mark 65120 while closing gaps. Removals sent to
+		/// 506 or 507 are not part of this figure.
+		/// </summary>
+		public long RemovalBytesReclaimed { get; private set; }
+
+		/// <summary>
+		/// Number of moves 505 refused because the source lay below the destination.
+		/// </summary>
+		public long RemovalMovesRefused { get; private set; }
+
+		/// <summary>
+		/// Number of removals 504 sent to 506: no data after the entry, but some before it.
+		/// </summary>
+		public long RemovalsAtTail { get; private set; }
+
+		/// <summary>
+		/// Number of removals 504 sent to 507: no data after the entry and none before it.
+		/// </summary>
+		public long RemovalsLeavingNoData { get; private set; }
+
+		/// <summary>
+		/// Sets all removal totals back to zero, so that a caller can measure one batch of work.
+		/// </summary>
+		public void ResetRemovalTotals() {
+			this.RemovalGapsClosed = 0;
+			this.RemovalBytesReclaimed = 0;
+			this.RemovalMovesRefused = 0;
+			this.RemovalsAtTail = 0;
+			this.RemovalsLeavingNoData = 0;
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_802794_304(ref _MF_LCTYPE_3 _MF_LCDATA) {
@@ -390,6 +429,7 @@
 			// A source position below the destination is not moved. Instead 64362 is set to 15,
 			// 365 runs and the status takes literal 2881.
 			if (Comp5.Load32bitU(_MF_WSBLOCK, 40292, 4) < Comp5.Load32bitU(_MF_WSBLOCK, 40288, 4)) {
+				this.RemovalMovesRefused++;
 				_MF_WSBLOCK[64362] = 15;
 				_MF_PERFORM_802794_365(ref _MF_LCDATA);
 				Alphanumeric.CopyBlock(_MF_WSBLOCK, 35296, _MF_LITBLOCK, 2881, 2);
@@ -451,6 +491,13 @@
 				// from 600 to 600 + 104 - 142 = 562.
 				Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_WSBLOCK, 65120, 4) + Comp5.Load32bitU(_MF_WSBLOCK, 40288, 4)), _MF_WSBLOCK, 65120);
 				Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_WSBLOCK, 65120, 4) - Comp5.Load32bitU(_MF_WSBLOCK, 40292, 4)), _MF_WSBLOCK, 65120);
+				// The source minus the destination is what the end mark has just given up, 38 bytes
+				// in the example. Equal positions free nothing and are not counted.
+				long _MF_gap = (long)Comp5.Load32bitU(_MF_WSBLOCK, 40292, 4) - (long)Comp5.Load32bitU(_MF_WSBLOCK, 40288, 4);
+				if (_MF_gap > 0) {
+					this.RemovalGapsClosed++;
+					this.RemovalBytesReclaimed += _MF_gap;
+				}
 				if (_MF_WSBLOCK[35304] != 0) {
 					byte[] _MF_cobData27 = _MF_LCDATA.aqd;
 					int _MF_cobOff25 = _MF_LCDATA.aqe;
@@ -483,7 +530,8 @@
 
 		/// <summary>
 		/// 505 followed by 458 runs when 40292 is below the end mark. Otherwise 506 runs if the
-		/// position is past 64920, and 507 runs if not.
+		/// position is past 64920, and 507 runs if not. The last two choices are counted here,
+		/// while 505 keeps its own counts because it is also called directly.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		private void _MF_PERFORM_802794_504(ref _MF_LCTYPE_3 _MF_LCDATA) {
@@ -493,9 +541,11 @@
 				_MF_PERFORM_802794_458(ref _MF_LCDATA);
 			}
 			else if (Comp5.Load32bitU(_MF_WSBLOCK, 40288, 4) > Comp5.Load32bitU(_MF_WSBLOCK, 64920, 4)) {
+				this.RemovalsAtTail++;
 				_MF_PERFORM_802794_506(ref _MF_LCDATA);
 			}
 			else {
+				this.RemovalsLeavingNoData++;
 				_MF_PERFORM_802794_507(ref _MF_LCDATA);
 			}
 		}
